The atlas hands the view to a regional scene by itself when the user zooms in near one, but the way back exists only as an explicit call. A user who zooms far out, or moves the view right away from the region, stays in the regional scene until something opens the atlas for them. A regional scene should be able to ask, when it attaches its link, for the atlas to open by itself in those cases, from a view distance it chooses. The two views must not bounce back and forth, and scenes that do not ask must behave as today.

The link's summary says it joins a regional camera to the atlas in both directions, but the two directions are not equal. WorldAtlasDemo calls EnterDetail with its current centre and distance, and the comment on Handover says it hands over below that view distance, so the way in follows from zooming. The way out is RegionalWorldLink.OpenWorld, and nothing in the link calls it. The link has no per-frame method at all, so it never notices that the view has left its region.

NoaaChartDemo calls OpenWorld from a button, and that has to keep working exactly as it does. I want to add an automatic return beside it, for scenes that request it. The natural place for the request is Attach, because that is where a scene already describes itself to the link. An optional last parameter, returnDistance, with a default of 0 meaning off, keeps the existing calls compiling and keeps their behaviour.

The simplest rule would be to open the atlas whenever the view distance exceeds returnDistance. That fails at entry. The atlas can hand over at any distance below 100000 metres, so a scene with a returnDistance of 60000 could be entered at 99000 and would leave again on its first frame. The user would zoom in slightly, land in the region and be thrown straight back.

One cure is to arm the return only after the view has once been nearer than returnDistance. That stops the bounce but leaves a hole: someone who enters at 99000 and then zooms out without ever coming within 60000 is never returned. I prefer to remember the least view distance since the link was attached and to require the view to be drawn back beyond both returnDistance and 1.25 times that least distance. Entry then never triggers a return, and a deliberate zoom out always does in the end.

With a returnDistance of 60000 the numbers work out as follows. Entering at 99000 makes the least distance 99000, so the limit is 123750 and the view stays. If the user comes in to 18000, 1.25 times that is 22500, so the limit falls to 60000 and a distance of 60001 opens the atlas. Under the present lines both cases remain in the regional scene whatever the distance, because only a call to OpenWorld leaves it.

Distance alone does not cover a view that is moved sideways. The file already has a meaning for near: Region gives the nearest regional scene within the handover distance, or null. If the centre has been near a region and Region then gives null, the view has left it. Reusing Region means the regional side and the atlas agree about the boundary, which a separate radius measured from the link's origin would not guarantee, since that origin need not be the region's listed point.

The existing tests pin two points that serve as an example. Region(60.2, 25.5) gives Kotka3D, about 84 km from its point, and Region(60.17, 24.94) gives null at about 115 km. Moving the centre from the first to the second does nothing in the link today. With a returnDistance set, the first makes the link note that it has been near, and the second opens the atlas at that place. A scene whose centre is never near a listed region is not returned for this reason, which matters if a scene outside the list attaches a link.

The return itself should go through the link's own OpenWorld, so that button and automatic return give the atlas the same centre and distance. WorldNavigation.OpenWorld is documented to keep the distance at least the handover distance. A return at 60001 therefore opens the atlas at 100000, and as the atlas hands over only below that figure, it keeps the view. The user sees the view widen, which seems right for going from a region to the world, and I will say so in the comment there.

The per-frame check needs the same centre and geographic position that OpenWorld computes inline. I would rather move those two calculations into private helpers, Centre and Geographic, than write them a second time. The expressions stay as they are, including the fallback to the shift when there is no MapViewportRig and the comment that explains distance and bearing, so an explicit OpenWorld passes the same values as before.

I put the check in LateUpdate, since cameras are normally moved in Update and I want to see the position after the move. That matters most on the first frame, because Attach may have just focused a target. If a rig applied its focus later than that, the least distance could be taken from a stale camera position. I think that is unlikely, but it still has to be checked in each scene that turns the option on. The same goes for steep tilting: if the pivot runs off towards the horizon, the measured distance grows without any zoom.

Loading a scene does not take effect in the middle of the frame, so the link may get another LateUpdate after asking for the atlas. A leaving flag, set in OpenWorld, makes the automatic request happen once. Because OpenWorld sets it, a button press also silences the check. OpenWorld itself does not test the flag, so pressing the button again does what it does now. If the atlas could not be loaded, the check would stay quiet instead of asking every frame.

Scenes that leave the option off return from LateUpdate at the first test, without any geodesy. For those that use it, the cost is one direct geodesic and a short loop over the regions per frame, which I consider negligible beside drawing a chart. I write the condition as a negated greater-than, so that zero, negative values and NaN all count as off.

The distance rule is worth keeping out of the component. As a static method on WorldNavigation, beside Region, it takes three numbers and needs no scene or camera, so it can be tested in the same way as Region already is. The margin sits next to Handover, because the two together decide when the view changes hands.

A test should pin that 99000 with a least distance of 99000 and a returnDistance of 60000 does not leave, that 123750 exactly does not leave while a clearly larger distance does, and that with a least distance of 18000 the limit is 60000. It should also pin that a returnDistance of 0 never leaves, however great the distance. The sideways case and the single request need a running scene, so I would try those by hand in a scene that sets the option.

@@ -9,7 +9,9 @@
     /// Carries the view between the world atlas and the regional scenes. The atlas map is
     /// equirectangular in metres: x is longitude and z latitude, each degree one degree of the WGS84
     /// equator (Scale), so the atlas spans ±180 × Scale east-west and ±90 × Scale north-south, as
-    /// WorldAtlasDemo wraps and clamps it with the scale of its data.
+    /// WorldAtlasDemo wraps and clamps it with the scale of its data. The way into a region follows from
+    /// zooming in near it; the way out is asked for, or follows from leaving the region in a scene
+    /// whose RegionalWorldLink has a return distance.
     /// </summary>
     public static class WorldNavigation
     {
@@ -20,6 +22,11 @@
         /// within the same distance of the view centre.
         /// </summary>
         const float Handover = 100000;
+        /// <summary>
+        /// A regional view returns by itself only when drawn back to more than this many times its
+        /// least distance, so a view just handed over by the atlas stays.
+        /// </summary>
+        const float ReturnMargin = 1.25f;
         /// <summary>The regional scenes with detailed data, at the points the atlas buttons open.</summary>
         static readonly (string Scene, double Latitude, double Longitude)[] regions =
             { ("Kotka3D", 60.440, 26.940), ("NoaaCharts", 51.413, 179.280) };
@@ -57,6 +64,17 @@
             return scene;
         }
 
+        /// <summary>
+        /// Whether a regional view has been drawn back far enough to return to the atlas: beyond
+        /// returnDistance and clearly beyond closest, its least distance so far. A returnDistance
+        /// of 0 or less never returns.
+        /// </summary>
+        public static bool LeavesRegion(float distance, float closest, float returnDistance)
+        {
+            if (!(returnDistance > 0)) return false;
+            return distance > Mathf.Max(returnDistance, closest * ReturnMargin);
+        }
+
         /// <summary>Loads a regional scene, whose RegionalWorldLink then centres the view on the target.</summary>
         public static void GoRegion(string scene, double lat, double lon, float distance)
         {
@@ -78,7 +96,8 @@
 
         /// <summary>
         /// Opens the atlas at a regional view. The distance is kept at least the handover distance,
-        /// so the atlas does not hand the view straight back.
+        /// so the atlas does not hand the view straight back; a view that returns from nearer than
+        /// that is widened to it.
         /// </summary>
         internal static void OpenWorld(double lat, double lon, float distance)
         {
@@ -101,21 +120,35 @@
         }
     }
 
-    /// <summary>Joins a regional scene's camera to the world atlas, in both directions.</summary>
+    /// <summary>
+    /// Joins a regional scene's camera to the world atlas, in both directions. The atlas opens on
+    /// OpenWorld and, with a return distance, also when the view leaves the region.
+    /// </summary>
     public sealed class RegionalWorldLink : MonoBehaviour
     {
         Camera view;
         GeoPosition origin;
         double shiftX, shiftZ;
+        /// <summary>The view distance beyond which the atlas opens by itself; 0 leaves it to OpenWorld.</summary>
+        float returnDistance;
+        /// <summary>The least view distance seen since the link was attached.</summary>
+        float closest = float.PositiveInfinity;
+        /// <summary>The view centre has been near a region since the link was attached.</summary>
+        bool wasNear;
+        /// <summary>The atlas has been asked for, so LateUpdate does not ask again.</summary>
+        bool leaving;
 
         /// <summary>
         /// Positions are local metres from origin (AisTraffic.Project) plus the shift. A target set
-        /// in the atlas for this scene is focused at once.
-        /// </summary>
-        public static RegionalWorldLink Attach(Camera camera, GeoPosition origin, double shiftX, double shiftZ, Action<Vector3, float> focus)
+        /// in the atlas for this scene is focused at once. With a returnDistance above 0 the atlas
+        /// opens by itself when the view is drawn back beyond that distance or moved away from the
+        /// region; 0 leaves it to OpenWorld.
+        /// </summary>
+        public static RegionalWorldLink Attach(Camera camera, GeoPosition origin, double shiftX, double shiftZ, Action<Vector3, float> focus, float returnDistance = 0)
         {
             RegionalWorldLink link = camera.gameObject.AddComponent<RegionalWorldLink>();
             link.view = camera; link.origin = origin; link.shiftX = shiftX; link.shiftZ = shiftZ;
+            link.returnDistance = returnDistance;
             if (WorldNavigation.TakeRegion(out GeoPosition target, out float distance))
             {
                 Point p = AisTraffic.Project(origin, target);
@@ -124,16 +157,45 @@
             return link;
         }
 
+        /// <summary>
+        /// With a return distance, opens the atlas once when the view has left the region. Runs
+        /// late in the frame, after the camera has normally been moved.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (leaving || !(returnDistance > 0)) return;
+            Vector3 centre = Centre();
+            float distance = Vector3.Distance(view.transform.position, centre);
+            closest = Mathf.Min(closest, distance);
+            GeoPosition g = Geographic(centre);
+            bool near = WorldNavigation.Region(g.Latitude, g.Longitude) != null;
+            wasNear |= near;
+            if (WorldNavigation.LeavesRegion(distance, closest, returnDistance) || (wasNear && !near)) OpenWorld();
+        }
+
         /// <summary>Opens the world atlas at this view's centre and distance.</summary>
         public void OpenWorld()
         {
+            leaving = true;
+            Vector3 centre = Centre();
+            GeoPosition g = Geographic(centre);
+            WorldNavigation.OpenWorld(g.Latitude, g.Longitude, Vector3.Distance(view.transform.position, centre));
+        }
+
+        /// <summary>The view centre in the scene, or the origin's place without a viewport rig.</summary>
+        Vector3 Centre()
+        {
             MapViewportRig rig = GetComponent<MapViewportRig>();
-            Vector3 centre = rig != null ? SurfaceCamera.Pivot(rig.Centre(0)) : new Vector3((float)shiftX, 0, (float)shiftZ);
+            return rig != null ? SurfaceCamera.Pivot(rig.Centre(0)) : new Vector3((float)shiftX, 0, (float)shiftZ);
+        }
+
+        /// <summary>The geographic position of a point in the scene.</summary>
+        GeoPosition Geographic(Vector3 centre)
+        {
             // The local offset becomes distance and bearing from origin, e.g. east 300 and north 400
             // give 500 m at about 36.9 degrees.
             double east = centre.x - shiftX, north = centre.z - shiftZ;
-            GeoPosition g = OpenCpnGeodesy.TravelWorld(origin, Math.Sqrt(east * east + north * north), Math.Atan2(east, north) * 180 / Math.PI);
-            WorldNavigation.OpenWorld(g.Latitude, g.Longitude, Vector3.Distance(view.transform.position, centre));
+            return OpenCpnGeodesy.TravelWorld(origin, Math.Sqrt(east * east + north * north), Math.Atan2(east, north) * 180 / Math.PI);
         }
     }
 
